The example always lists every student of the enrolment year, whether or not they signed up. I'd like an optional command-line switch that limits the listing to students who enrolled (St_State 是), so the demo can show only the enrolled students. The default output should stay exactly as it is.

Right now `Main` takes no arguments. After seeding the data, it prints the header "招生年度 <year> 的学生:". It then loops over `students.GetModelList` filtered only by `St_StudentYear`, printing each student with its 报名 state and grade. Nothing lets a caller narrow that listing. The statistics block below already talks about students whose St_State is 是, but the student listing cannot be limited to them.

I'll make the entry point `Main(string[] args)` and read one flag, `--enrolled`, with `Array.IndexOf`. `System` is already imported, so no new import is needed. When the flag is present, the listing loop skips any student whose `St_State` is not "是", and the header reads "的报名学生:" so the output says what it shows. I considered adding `and St_State='是'` to the concatenated where clause passed to `GetModelList`. I'm not doing that because it would grow the string-built filter further. Filtering the returned models in C# keeps the query untouched and depends only on the `St_State` property the loop already prints.

The area statistics from `BaAreaList` and the total from `Arealing` are not affected, and the comment will say so. Without the flag, the header text, the query and every printed line stay the same, so the default run is unchanged. The runtime never passes a null `args` to the entry point, so no extra guard is needed. A test should check both cases: without the flag every student is listed, and with `--enrolled` only the 是 rows appear and the header changes.

Take the seeded data as an example. With no arguments, the listing probably shows all five students: 张三, 李四, 王五, 赵六 and 钱七. With `--enrolled`, 王五 (否) and 钱七 (否) are skipped. The listing then shows only 张三, 李四 and 赵六 under "招生年度 <year> 的报名学生:", and the statistics and total lines that follow are the same as before.

@@ -9,8 +9,12 @@
 {
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // Passing --enrolled lists only students whose St_State is 是; the area statistics
+            // and the total printed at the end are the same either way.
+            bool enrolledOnly = Array.IndexOf(args, "--enrolled") >= 0;
+
             // The id each Add receives is taken first from that object's CreateId. Later rows
             // point to earlier ones by these ids: an area to its year, a school to its area and
             // year, a student to its school and year.
@@ -46,11 +50,16 @@
                 }
             }
 
-            Console.WriteLine("招生年度 " + year + " 的学生:");
+            Console.WriteLine("招生年度 " + year + (enrolledOnly ? " 的报名学生:" : " 的学生:"));
             // The filter is a where clause built by concatenation, with the year id placed inside
-            // single quotes.
+            // single quotes. With --enrolled, students whose St_State is not 是 are skipped here
+            // rather than in the where clause.
             foreach (Model.Es_Student s in students.GetModelList("St_StudentYear='" + year + "'"))
             {
+                if (enrolledOnly && s.St_State != "是")
+                {
+                    continue;
+                }
                 Console.WriteLine("  " + s.St_StudentId + "  " + s.St_Name + "  报名:" + s.St_State + "  成绩:" + s.St_GradeAll);
             }
 
